Ties and slurs drawn below the notes do not mirror those drawn above. With a sloping end, the far side of a lower arc bulges too far or too little. On a steep climb in the bulge direction, the outer curve can also fall behind the inner one at the far end. Both directions should mirror each other and steep arcs should keep their thickness there. Level arcs must stay as they are.

The far end of the arc is shaped by `dip`, which is 30% of `dy`, the vertical distance from start to end. Both `c2y` and `thickY4` subtract it from the overhang and then multiply by `sign`, +1 for an arc above and -1 for one below. `dy` itself is never turned into the bulge direction. So the pull-back shortens the overhang for any positive `dy`, whichever way the arc bulges, and that is only right for arcs above.

Take an overhang of 80 and a `BASE_H` of 20. An arc above with `dy` 50 has a dip of 15, so its outer control point sits 65 beyond the end. Its mirror image is an arc below with `dy` -50, but there the dip is -15 and the control point sits 95 beyond the end, the very bulge the dip is meant to prevent. Multiplying `dy` by `sign` first gives 15 and 65 in both cases. The opposite slope changes too: an arc below with `dy` 50 goes from 65 to 95, which is what an arc above with `dy` -50 already gets.

The second fault is that the dip has no limit. With the same overhang and `dy` 400 above, the dip is 120, so `c2y` lands 40 on the wrong side of the end. `thickY4` is held at zero by its `MathF.Max`, so it stays level with the end, and the outer curve arrives on the inner side of the inner one. I could clamp the outer overhang at zero in the same way, but then both control points would sit level with the end and the thickness there would collapse. Capping the dip at `BASE_OVERHANG - BASE_H` is better: the dip becomes 60, the outer point keeps 20 of overhang and the inner one gets 0, so the usual gap of `BASE_H` survives. The cost is that arcs above also change once 30% of the rise passes that cap, which is a rise of 200 in this example.

The outer and inner curves have to use the same end overhang, or they drift apart again, so I compute it once and read it in both places. I keep the `MathF.Max` on the inner curve, because the subtraction can come out a hair below zero in floating point. The start-side points do not involve the dip and need no change. For a level arc the dip is zero before and after, so its outline is unchanged. The signature also stays as it is, which matters because span engravings hold lists of `PathEngraving`.

A test should build an arc above with `dy` 50 and one below with `dy` -50, with the same width and options, and check that their path bounds have equal heights; today the lower one should come out taller. Another should use a steep rise in each direction and check that the two still match. A level arc should keep its present bounds. How finely `CubicTo` samples the curve still has to be checked before choosing a tolerance.

@@ -135,15 +135,24 @@
 
             float sign = isAbove ? +1f : -1f;
 
-            // The end-side control point is pulled back by 30% of the vertical rise, which keeps
-            // the arc from bulging too far at a raised end.
-            float dip = dy * 0.30f;
+            // `rise` is how far the end lies beyond the start in the direction the arc bulges. It
+            // is positive for a higher end in an arc above and for a lower end in an arc below, so
+            // the two directions mirror each other.
+            float rise = sign * dy;
+
+            // The end-side control points are pulled back by 30% of that rise, which keeps the arc
+            // from bulging too far at the end; a negative rise pushes them out instead. The pull
+            // stops while `BASE_H` of overhang is left, so on a steep rise the outer curve cannot
+            // fall behind the inner one. For example, an overhang of 80 and a thickness of 20
+            // allow a pull of at most 60.
+            float dip = MathF.Min(rise * 0.30f, BASE_OVERHANG - BASE_H);
+            float endOverhang = BASE_OVERHANG - dip;
 
             float c1x = inset;
             float c1y = aY1 + sign * BASE_OVERHANG;
 
             float c2x = dx - inset;
-            float c2y = aY4 + sign * (BASE_OVERHANG - dip);
+            float c2y = aY4 + sign * endOverhang;
 
             const float THICK_END_H = 0.10f;
             // The inner curve's control points sit slightly closer to the ends, at 90% of the
@@ -154,7 +163,8 @@
 
             float thickY1 = aY1 + sign * MathF.Max(0f, (BASE_OVERHANG - BASE_H));
             float thickX4 = dx - thickX1;
-            float thickY4 = aY4 + sign * MathF.Max(0f, (BASE_OVERHANG - dip - BASE_H));
+            // Both curves share `endOverhang`, so the gap between them at the end stays `BASE_H`.
+            float thickY4 = aY4 + sign * MathF.Max(0f, (endOverhang - BASE_H));
 
             pe.Path.MoveTo(0f, aY1);
             pe.Path.CubicTo(c1x, c1y, c2x, c2y, dx, aY4, 30);
